A button skin is all or nothing today. If a skin leaves out its pressed or its disabled texture, the button ignores the whole skin: no normal texture, no label colours, no icon changes, so a disabled button can look just like an enabled one. Let a skin work with only its normal texture. A state without a texture of its own should use the normal one and still get that state's label colour and icon treatment. Skins with all three textures must look as they do now, and a skin without a normal texture should still draw nothing.

UpdateDisplay guards all skin drawing with one condition: buttonSkin must exist, and disabledTex, normalTex and pressedTex must all be set. The comment above the condition says it plainly, that otherwise only the badge is updated. One absent texture therefore switches off far more than the state it belongs to. The label colours sit inside the same block, and so does the check on iconDisabled, even though neither needs a texture at all.

That is a poor trade for whoever sets up a skin. Many buttons only need the label to change colour when they are disabled or held, with the same background throughout. To get that now, the author has to assign the normal texture three times. Forgetting one gives no warning: the button simply keeps whatever look it had. The disabled case is the worst, because the button refuses touches while nothing on it says so.

The rule I want is that normalTex is the only texture a skin must have. If pressedTex or disabledTex is unset, that state borrows normalTex and everything else about the state proceeds as usual. I keep normalTex mandatory because there is nothing sensible to borrow when it is missing, and because a skin asset without any textures may exist just to carry something like a press sound. Such a skin should not suddenly start recolouring labels.

The second half of the problem is the shape of the code. The three state branches each hold their own copy of the same work: choose between the material and the atlas, look up the atlas index by texture name, log an error on a miss, set the sprite, then write topColor and botColor. Only the texture and the colour differ. Putting the fallback into that shape means writing it in both the material path and the atlas path of two branches, four places that have to agree.

So I move the shared work into private methods. ApplySkinState takes a state's texture and label colour, resolves the fallback, and hands over to ApplySkinTexture and ApplyLabelColor. Each branch of UpdateDisplay shrinks to a single call naming its own texture and colour. The fallback then exists in exactly one expression, and the branches read as what they are: a choice of state.

One alternative is to fill the gaps on the skin itself, assigning normalTex to the empty fields the first time a button draws. I reject it because a skin is probably shared between buttons, and writing to a shared asset at run time can leak into the saved asset in the editor. Another is to loosen the condition and let each branch skip a missing texture. That is wrong too: a button that goes from pressed to a disabled state without a texture would keep the pressed background, since nothing would repaint it. Borrowing normalTex always repaints.

Take a skin with no atlas, normalTex set, pressedTex set and disabledTex left empty, on a button with disabled true. Under the present lines the condition is false at disabledTex, so the material is untouched and the label keeps its old colours. Under the new lines the condition holds, ApplySkinState receives null and disabledLabelColor, the material's _MainTex becomes normalTex, and the label's topColor and botColor both become disabledLabelColor.

Now take a complete skin in atlas mode whose pressedTex is named "btn_down", with the button held. Today GetIndexByName is asked for "btn_down"; an index of -1 logs the error with the skin's name, and any other index goes to SetSprite if sprite is present. The new path asks for the same name, logs the same text on a miss and makes the same SetSprite call. The label then gets pressedLabelColor in both versions, including after a miss, because colouring never depended on the lookup succeeding.

I deliberately do not extend the fallback to an atlas miss. A texture that is set but absent from the atlas is a setup mistake, and the logged error is how someone finds it. Borrowing the normal image there would soften a real fault. The fallback covers only a field left empty. When that field is empty in atlas mode, the name looked up is that of normalTex, so a skin whose normal entry is missing from the atlas will log for that state as well, which is fair.

The parameter type needs a little care. I take the state texture as Texture, which SetTexture accepts and which still has the name the atlas lookup uses. If the skin declares its fields as a more specific texture type, they convert without a cast. Keeping a Unity object type also matters for the null check: the engine treats an unassigned or destroyed reference as equal to null through its own operator, and a plain object parameter would lose that.

Some existing buttons will change, and that is the point. Any button whose skin has normalTex but lacks one of the others now draws its skin in every state, the normal one included. Its label takes the skin's colours, and its icons are handled as they are for a complete skin. The risk I see is a partial skin whose label colours were never set, because nothing has used them; those labels could come out in a default colour. The partial skins in the project still have to be checked for that.

Callers need no change. Popups call Disable, Enable, PressToggle and DepressToggle on their buttons, and Button_RubberBandBase calls UpdateDisplay directly; all those signatures stay. The new methods are private, so a subclass that happens to use one of the same names is not affected. Order within a state also holds: background first, then label, then the icon check that follows each branch's drawing.

The comments have to move with the behaviour. The one over the condition would become false, so it now states that only normalTex is required. The explanation of atlas mode goes to ApplySkinTexture, the one place that does the lookup. I also describe the fallback on the buttonSkin field and in the opening comment, since someone assigning a skin is more likely to read those than the drawing code.

A test should pin down both sides of the rule. With only normalTex set, it should walk a button through normal, pressed and disabled and expect normalTex on the material each time, with the matching label colour. Going from pressed with its own texture to disabled without one should end on normalTex, not on the pressed image. With all three set, each state should show its own texture. With normalTex empty and the other two set, material and label should stay untouched. One atlas case with an unknown name should confirm that the error is still logged and the sprite is left alone.

@@ -4,6 +4,8 @@
  * TouchPress and TouchRelease, which change state, call UpdateDisplay and then PressAction or
  * ReleaseAction. A release action may also ask the parent popup to hide itself. Toggle buttons
  * behave as a group through toggleButtons: pressing one depresses the listed others.
+ * A skin needs only its normal texture. The pressed and disabled states borrow it when they have
+ * none of their own.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 	public exSprite iconDisabled;
 	
 	//Button Skin
+	/// <summary>
+	/// Look of the button in each state. normalTex is required for the skin to be drawn at all.
+	/// pressedTex and disabledTex are optional: when one is unset, that state shows normalTex and
+	/// differs only by its label color and icon.
+	/// </summary>
 	public ButtonSkin buttonSkin;
 	
 	//Notification Badge
@@ -107,37 +114,13 @@
 			initialIconPositionWasSet = true;
 		}
 		
-		// The skin is applied only when all three state textures are set. Otherwise only the badge
-		// is updated.
-		if(buttonSkin != null && buttonSkin.disabledTex != null && buttonSkin.normalTex != null && buttonSkin.pressedTex != null)
+		// The skin is applied only when its normal texture is set, since the other states may have
+		// to borrow it. Otherwise only the badge is updated.
+		if(buttonSkin != null && buttonSkin.normalTex != null)
 		{
 			if(disabled)
 			{
-				if(buttonSkin.iconAtlas == null)
-				{
-					if(renderer != null && renderer.material != null)
-						renderer.material.SetTexture("_MainTex", buttonSkin.disabledTex);
-				}
-				else
-				{
-					// In atlas mode the texture is used only for its name, which must match an
-					// atlas entry. A miss logs an error and leaves the sprite as it was.
-					int index = buttonSkin.iconAtlas.GetIndexByName(buttonSkin.disabledTex.name);
-					if(index == -1)
-						Debug.LogError("Can't find icon in buttonskin atlas " + buttonSkin.name);
-					else
-					{
-						if(sprite != null)
-							sprite.SetSprite(buttonSkin.iconAtlas, index);
-					}
-					
-				}
-				
-				if(label != null)
-				{
-					label.topColor = buttonSkin.disabledLabelColor;
-					label.botColor = buttonSkin.disabledLabelColor;
-				}
+				ApplySkinState(buttonSkin.disabledTex, buttonSkin.disabledLabelColor);
 				
 				if(iconDisabled != null)
 				{
@@ -157,28 +140,7 @@
 				
 				if(pressed)
 				{
-					if(buttonSkin.iconAtlas == null)
-					{
-						if(renderer != null && renderer.material != null)
-							renderer.material.SetTexture("_MainTex", buttonSkin.pressedTex);
-					}
-					else
-					{
-						int index = buttonSkin.iconAtlas.GetIndexByName(buttonSkin.pressedTex.name);
-						if(index == -1)
-							Debug.LogError("Can't find icon in buttonskin atlas " + buttonSkin.name);
-						else
-						{
-							if(sprite != null)
-								sprite.SetSprite(buttonSkin.iconAtlas, index);
-						}
-					}
-					
-					if(label != null)
-					{
-						label.topColor = buttonSkin.pressedLabelColor;
-						label.botColor = buttonSkin.pressedLabelColor;
-					}
+					ApplySkinState(buttonSkin.pressedTex, buttonSkin.pressedLabelColor);
 					
 					if(icon != null)
 					{
@@ -188,29 +150,7 @@
 				}
 				else
 				{
-					if(buttonSkin.iconAtlas == null)
-					{
-						if(renderer != null && renderer.material != null)
-							renderer.material.SetTexture("_MainTex", buttonSkin.normalTex);
-					}
-					else
-					{
-						int index = buttonSkin.iconAtlas.GetIndexByName(buttonSkin.normalTex.name);
-						if(index == -1)
-							Debug.LogError("Can't find icon in buttonskin atlas " + buttonSkin.name);
-						else
-						{
-							if(sprite != null)
-								sprite.SetSprite(buttonSkin.iconAtlas, index);
-						}
-					}
-					
-					
-					if(label != null)
-					{
-						label.topColor = buttonSkin.normalLabelColor;
-						label.botColor = buttonSkin.normalLabelColor;
-					}
+					ApplySkinState(buttonSkin.normalTex, buttonSkin.normalLabelColor);
 					
 					if(icon != null)
 					{
@@ -225,6 +165,48 @@
 		UpdateNotificationBadge();
 	}
 	
+	/// <summary>
+	/// Draws one state of the skin: its background, then its label color. A state whose own texture
+	/// is unset borrows normalTex, which UpdateDisplay has already checked. For example, with only
+	/// normalTex set, a disabled button shows normalTex and a label in disabledLabelColor.
+	/// </summary>
+	private void ApplySkinState(Texture stateTex, Color labelColor)
+	{
+		// Always repaints, so a state without a texture never keeps the previous state's image.
+		ApplySkinTexture(stateTex != null ? stateTex : buttonSkin.normalTex);
+		ApplyLabelColor(labelColor);
+	}
+	
+	private void ApplySkinTexture(Texture tex)
+	{
+		if(buttonSkin.iconAtlas == null)
+		{
+			if(renderer != null && renderer.material != null)
+				renderer.material.SetTexture("_MainTex", tex);
+			return;
+		}
+		
+		// In atlas mode the texture is used only for its name, which must match an atlas entry.
+		// A miss logs an error and leaves the sprite as it was.
+		int index = buttonSkin.iconAtlas.GetIndexByName(tex.name);
+		if(index == -1)
+		{
+			Debug.LogError("Can't find icon in buttonskin atlas " + buttonSkin.name);
+			return;
+		}
+		
+		if(sprite != null)
+			sprite.SetSprite(buttonSkin.iconAtlas, index);
+	}
+	
+	private void ApplyLabelColor(Color labelColor)
+	{
+		if(label == null) return;
+		
+		label.topColor = labelColor;
+		label.botColor = labelColor;
+	}
+	
 	public virtual void Disable(bool forceUpdate = false)
 	{
 		// Without forceUpdate a repeat call does nothing. Start passes true so the first display
